Tournament ticket refills take longer than the cooldown setting suggests, and spending a ticket can throw away a refill that is almost done. With three slots and 240 minutes, using all three tickets leaves the last one out for 960 minutes instead of 720, and a later spend can push the next refill from minutes away back to a full wait. Tickets should come back one at a time, one cooldown apart, and using or gaining a ticket should never delay the next one. Overlong waits in existing saves should shorten when the ticket count next changes. The save format must stay the same.

The ticket slots are meant to refill one after another, and the comment in the ticketCount setter says as much: a newly used slot waits the base cooldown plus whatever is still cooling, "so refills queue up". Two separate things in that setter stop it from being a real queue. One is how it computes the new end time, and the other is how it picks the slots to touch.

The end time comes from totalCooldownInMinutes, which adds up the remaining minutes of every cooling slot. That is right for one cooling slot and wrong for two, because the second slot's remaining time already includes the first one's wait. Take three slots, 240 minutes, nothing cooling, and three quick spends. Setting 2 cools slot 2 for 240 minutes. Setting 1 cools slot 1 for 240 plus 240, which is 480. Setting 0 cools slot 0 for 240 plus 240 plus 480, which is 960. A queue of three 240 minute refills should end at 720.

The slot choice is by index: slots below value are made usable, and slots from value upward are made to cool. That only works while the cooling slots happen to be the high ones. After the three spends above, slot 2 refills first, then slot 1, so for a long stretch it is slot 0 that cools while 1 and 2 are free.

At minute 950 of that run slot 0 has 10 minutes left and ticketCount is 2. The player starts a tournament level, which does ticketCount--, so value is 1. The setter ends slot 0's cooldown because 0 is below 1, then cools slot 1 for 240 minutes and slot 2 for 480. The count is correctly 1 afterwards, but the next ticket was 10 minutes away and is now 240 minutes away. The player loses nearly a whole refill for spending one ticket.

Swapping the sum for a maximum would fix the 960 and leave this second problem alone, so I want to replace the index rule as well. What the setter really has to decide is how many slots should be cooling, which is tickets.Length minus value. Which slots those are should follow from the end times, not from the positions in the array.

So I make the queue explicit. A private refillQueue returns the cooling slots sorted by cooldownEnds, soonest first, and it replaces totalCooldownInMinutes, whose only job was the faulty sum. SetTicketsOnCooldown takes the wanted number and works on one snapshot of that queue and one reading of SyncTime.UtcNow, so a slot that refills halfway through the work cannot confuse the counting. If too many slots are cooling it ends the ones at the back. If too few are, it starts free slots behind the last end time, each one cooldown further out.

With the same 10 minute state and the new lines, the wanted number is two. Slot 0 stays in the queue with its 10 minutes, and slot 2, the highest free slot, gets 10 plus 240, which is 250. The next ticket still arrives in 10 minutes. The three quick spends give 240, 480 and 720. The very first spend from a full set still cools slot 2 for 240 minutes, so the common case is unchanged.

Gaining a ticket is the mirror image. Ending the cooldown at the back of the queue gives the player the ticket that was furthest away and leaves the running timer alone. The present setter does the same when the cooling slots are the high ones: with slot 2 at 240 and slot 1 at 480, raising the count from 1 to 2 frees slot 1. With slots 0 and 1 cooling and slot 2 free, however, it frees both and starts slot 2 on a fresh 240 minutes, which is the same loss again. Going above maxTicketCount still stores the whole count in the inventory and ends every cooldown, now by asking for zero cooling slots.

Existing saves can hold end times stretched by the old sum. I pull those in while changing the count: the first slot in the queue may end at most one cooldown from now, and each later one at most one cooldown after the slot before it. For example, slot 1 with 100 minutes left, slot 0 with 580 and slot 2 free: spending the last ticket today gives slot 2 240 plus 680, or 920 minutes. Under the new rule slot 0 comes in to 340 and slot 2 follows at 580. The limit only ever moves an end earlier, so nobody waits longer because of it.

Doing that repair in Load is tempting, since it would help as soon as the game starts. But it depends on the current time, and the synced clock is probably not settled that early; I have not checked when SyncTime gets its value. With a clock that runs behind, every saved wait would look too long and be cut. The count changes during play, when the clock is more likely right, so the repair belongs there, and a comment in Load says so.

Nothing about storage moves. The slots keep the keys ticket0, ticket1 and so on, and Load still reads each one as an OLE Automation date. The queue is derived from the end times whenever it is needed, so there is no order to save, and a freed slot still ends at the current time as it does now.

I also let ticketsOnCooldown and nextTicket read from refillQueue, so there is a single definition of what is cooling and what comes first. nextTicket keeps returning a fresh ticket when nothing cools, so nextTicketInSeconds stays negative there, which GameData relies on when it tests for a value above zero. The cost is a small list for each read, at most three entries with the default setting. The summary screen reads ticketCount a few times when it fills its text, and that is cheap enough for me to prefer one rule over three loops.

A few bounds need care. A value below zero asks for more cooling slots than exist, and if the slot array is ever shorter than maxTicketCount, a permitted value could ask for a negative number. SetTicketsOnCooldown therefore clamps to the range from 0 to tickets.Length. Assigning the current count again starts and ends nothing, and at most brings an overlong wait in. If ticketCooldownInMinutes is lowered later, running waits shrink at the next change; if it is raised, they keep the ends they have.

Tests should pin the end times and not just the count, since the count is already right today. I would check three spends giving roughly 240, 480 and 720 minutes, with a small tolerance for the clock, then a spend with only slot 0 cooling and 10 minutes left, asserting that nextTicketInSeconds stays near 600. A gain with slots 0 and 1 cooling should leave the sooner end untouched, a count above the maximum should leave nothing cooling, and the 100 and 580 minute state should come out as 100, 340 and 580 after a spend.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Saves the player's tournament state and hands out tournament rewards. Tickets are fixed slots
 /// whose cooldown end times are saved, and ticketCount combines them with the inventory count of
-/// the ticket item. UpdateTournamentScore keeps the best score for the last tournament day and
+/// the ticket item. Used slots refill one at a time, in the order of their end times, and a change
+/// of ticketCount only adds to or takes from the back of that queue.
+/// UpdateTournamentScore keeps the best score for the last tournament day and
 /// checks the leaderboard. Once a later day arrives, DoGetRewards fetches that day's standings, and
 /// GiveTournamentReward maps rank or percentile to a reward item. It then clears the saved day so
 /// the reward is claimed only once.
@@ -9,6 +11,8 @@
 public class TournamentManager : Saveable
 {
 	public int maxTicketCount = 3;
+	// The time one ticket takes to refill. Refills run one after another, so a full set of used
+	// tickets is back after maxTicketCount times this value.
 	public float ticketCooldownInMinutes = 240;
 	internal System.DateTime lastTournamentDate;
 	internal int lastTournamentScore;
@@ -57,57 +61,41 @@
 			if (value > maxTicketCount)
 			{
 				InventoryManager.instance.SetItemCount(ticketID.id, value);
-				for (int i = 0; i < tickets.Length; i++)
-				{
-					if (tickets[i].onCooldown)
-					{
-						tickets[i].cooldownEnds = SyncTime.UtcNow;
-					}
-				}
+				SetTicketsOnCooldown(0);
 			}
 			else
 			{
-				for (int i = 0; i < tickets.Length; i++)
-				{
-					if (i < value)
-					{
-						if (tickets[i].onCooldown)
-						{
-							tickets[i].cooldownEnds = SyncTime.UtcNow;
-						}
-					}
-					else
-					{
-						if (!tickets[i].onCooldown)
-						{
-							// A newly used slot waits the base cooldown plus the remaining minutes
-							// of all slots cooling at that moment, recomputed per slot, so refills
-							// queue up. Example with 3 slots, 240 minutes and none cooling:
-							// setting 2 cools slot 2 for 240 minutes; setting 1 next cools slot 1
-							// for 240 plus slot 2's remaining 240, which is 480.
-							tickets[i].cooldownEnds = SyncTime.UtcNow.AddMinutes(instance.ticketCooldownInMinutes + totalCooldownInMinutes);
-						}
-					}
-				}
+				// Only the number of cooling slots follows from value. Which slots those are is
+				// decided by their end times, not by their position in the array.
+				SetTicketsOnCooldown(tickets.Length - value);
 				InventoryManager.instance.SetItemCount(ticketID.id, maxTicketCount);
 			}
 		}
 	}
 
 
-	private double totalCooldownInMinutes
-	{
-		get
-		{
-			double cooldownMinutes = 0.0;
-			for (int i = 0; i < tickets.Length; i++)
-			{
-				if (tickets[i].onCooldown)
-				{
-					cooldownMinutes += tickets[i].cooldownEnds.Subtract(SyncTime.UtcNow).TotalMinutes;
-				}
-			}
-			return cooldownMinutes;
+	/// <summary>
+	/// The slots that are cooling right now, ordered by end time, so the ticket that refills next
+	/// comes first. The list is a snapshot: changing it does not change the slots, and a slot that
+	/// refills later stays in it.
+	/// </summary>
+	private System.Collections.Generic.List<TournamentManager.Ticket> refillQueue
+	{
+		get
+		{
+			System.Collections.Generic.List<TournamentManager.Ticket> queue = new System.Collections.Generic.List<TournamentManager.Ticket>();
+			foreach (TournamentManager.Ticket iTicket in tickets)
+			{
+				if (iTicket.onCooldown)
+				{
+					queue.Add(iTicket);
+				}
+			}
+			queue.Sort(delegate(TournamentManager.Ticket a, TournamentManager.Ticket b)
+			{
+				return a.cooldownEnds.CompareTo(b.cooldownEnds);
+			});
+			return queue;
 		}
 	}
 
@@ -116,15 +104,7 @@
 	{
 		get
 		{
-			int ticketsOnCooldown = 0;
-			foreach (TournamentManager.Ticket iTicket in tickets)
-			{
-				if (iTicket.onCooldown)
-				{
-					ticketsOnCooldown++;
-				}
-			}
-			return ticketsOnCooldown;
+			return refillQueue.Count;
 		}
 	}
 
@@ -163,17 +143,10 @@
 	{
 		get
 		{
-			TournamentManager.Ticket soonest = null;
-			for (int i = tickets.Length - 1; i >= 0; i--)
-			{
-				if (tickets[i].onCooldown && (soonest == null || tickets[i].cooldownEnds < soonest.cooldownEnds))
-				{
-					soonest = tickets[i];
-				}
-			}
-			if (soonest != null)
-			{
-				return soonest;
+			System.Collections.Generic.List<TournamentManager.Ticket> queue = refillQueue;
+			if (queue.Count > 0)
+			{
+				return queue[0];
 			}
 			return new TournamentManager.Ticket();
 		}
@@ -185,6 +158,83 @@
 		get
 		{
 			return (float)nextTicket.cooldownEnds.Subtract(SyncTime.UtcNow).TotalSeconds;
+		}
+	}
+
+
+	/// <summary>
+	/// Makes count slots cool and leaves the rest usable. Surplus cooldowns are ended at the back
+	/// of the refill queue and missing ones are started behind it, so the ticket that is due next
+	/// never has to wait longer than before.
+	/// </summary>
+	private void SetTicketsOnCooldown(int count)
+	{
+		count = UnityEngine.Mathf.Clamp(count, 0, tickets.Length);
+		// One time and one snapshot are used throughout, so a slot that refills in the meantime
+		// cannot change the counting.
+		System.DateTime now = SyncTime.UtcNow;
+		System.Collections.Generic.List<TournamentManager.Ticket> queue = refillQueue;
+		EndLastCooldowns(queue, queue.Count - count, now);
+		TightenRefillQueue(queue, now);
+		StartCooldowns(queue, count - queue.Count, now);
+	}
+
+
+	/// <summary>
+	/// Ends the given number of cooldowns, taking the slots that would refill last. An amount of
+	/// zero or less does nothing.
+	/// </summary>
+	private void EndLastCooldowns(System.Collections.Generic.List<TournamentManager.Ticket> queue, int amount, System.DateTime now)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			int last = queue.Count - 1;
+			queue[last].EndNoLaterThan(now);
+			queue.RemoveAt(last);
+		}
+	}
+
+
+	/// <summary>
+	/// Pulls in waits that are longer than the queue allows: the first slot ends at most one
+	/// cooldown from now, and every other slot at most one cooldown after the slot before it.
+	/// Older saves can hold such waits, and so can saves from before the cooldown was lowered.
+	/// Example with 240 minutes: slots with 100 and 580 minutes left become 100 and 340.
+	/// </summary>
+	private void TightenRefillQueue(System.Collections.Generic.List<TournamentManager.Ticket> queue, System.DateTime now)
+	{
+		System.DateTime previousEnd = now;
+		for (int i = 0; i < queue.Count; i++)
+		{
+			queue[i].EndNoLaterThan(previousEnd.AddMinutes(ticketCooldownInMinutes));
+			previousEnd = queue[i].cooldownEnds;
+		}
+	}
+
+
+	/// <summary>
+	/// Starts the given number of cooldowns behind the queue, using the highest free slots first.
+	/// An amount of zero or less does nothing. Example with 3 slots, 240 minutes and none cooling:
+	/// three tickets used at once refill after 240, 480 and 720 minutes.
+	/// </summary>
+	private void StartCooldowns(System.Collections.Generic.List<TournamentManager.Ticket> queue, int amount, System.DateTime now)
+	{
+		System.DateTime queueEnd = now;
+		if (queue.Count > 0)
+		{
+			queueEnd = queue[queue.Count - 1].cooldownEnds;
+		}
+		for (int i = tickets.Length - 1; i >= 0 && amount > 0; i--)
+		{
+			if (!queue.Contains(tickets[i]))
+			{
+				// Only the end of the queue counts here. It already includes the waits of all the
+				// slots in front, so adding those up would count them twice.
+				queueEnd = queueEnd.AddMinutes(ticketCooldownInMinutes);
+				tickets[i].cooldownEnds = queueEnd;
+				queue.Add(tickets[i]);
+				amount--;
+			}
 		}
 	}
 
@@ -215,7 +265,9 @@
 		for (int i = 0; i < tickets.Length; i++)
 		{
 			// MinValue is written as OA date 0, which loads back as a date long past, so the slot
-			// still reads as not cooling.
+			// still reads as not cooling. End times are taken as saved, even when they lie too far
+			// out; TightenRefillQueue pulls those in at the next change of ticketCount, because
+			// that needs a reliable current time.
 			tickets[i].cooldownEnds = System.DateTime.FromOADate(System.Convert.ToDouble(GetDictionaryValue("ticket" + i), System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
@@ -480,6 +532,19 @@
 		internal System.DateTime cooldownEnds = System.DateTime.MinValue;
 
 
+		/// <summary>
+		/// Moves the end of the cooldown forward to latestEnd if it lies after that. An earlier end
+		/// is kept, so this never makes a wait longer.
+		/// </summary>
+		internal void EndNoLaterThan(System.DateTime latestEnd)
+		{
+			if (cooldownEnds > latestEnd)
+			{
+				cooldownEnds = latestEnd;
+			}
+		}
+
+
 		internal bool onCooldown
 		{
 			get
